The code for the application list cell spells out the same construction several times. The "Created", "Submitted" and "Status" captions each repeat the same label setup. The created and submitted values each build the same "date by name" strip by hand, and the margins that space it are explained in only one of them. A change to the date format, the gaps or the caption look must be repeated in every copy, and the rows can easily drift apart. Each shared piece should be described once, and the cell should look and bind exactly as it does today.

The cell shows three caption/value rows, and most of its code describes two shapes repeatedly. The first shape is a caption: a minor label in column 0 with a fixed text and `Color.Gray`. The second is a horizontal `StackLayout` holding a date, the word "by" and a name. The caption is written out three times and the panel twice, with only the row number, text, binding paths and one colour differing.

The cost shows when something has to change. The format `{0:MM/dd/yyyy}` stands in both the `CreatedDate` and the `SubmittedDate` binding, so a new format has to be typed twice. If one copy is missed, the compiler says nothing, and one cell shows two date styles on adjacent rows. The `new Thickness(5, 0, 5, 0)` margins carry the same risk, because they appear on the "by" label and the name label in each panel, which makes four places.

The explanation is uneven too. The comment that says why `Spacing` is zero and how the gaps add up to 5 and 10 units sits only above the created panel. Someone who edits the submitted panel sees the same numbers with no reason beside them. Once the panel is built in one place, the comment covers both rows.

I want two private helpers. `AddApplicationCaption` takes the grid, a row and a text, and performs the whole caption step, including adding the label to the grid. `CreateDateByNamePanel` takes the date path, the name path and the name colour, and returns the filled panel. What remains in the main method is what really distinguishes the rows.

The two helpers deliberately end at different points. A caption always goes in column 0 and nothing happens to it afterwards, so placing it inside the helper is safe and keeps each call to one line. The panel goes back to the caller unplaced, because the submitted panel gets an `IsVisible` binding that the created panel does not have. With the panel in hand, the caller can add that binding without a flag or an optional converter argument that only one row would use.

I also considered one helper that builds a complete row, caption and value together. The status row breaks that idea, since its value is a single label and not a date and a name. It would need a second variant or a view passed in from outside, and the visibility binding would still need a way through. Two small helpers match the repetition that exists without forcing the third row into the wrong shape.

A loop over row descriptions would be another route, but with two dated rows it would add a data structure only to save one call. Moving the cell into a XAML template would be a much larger change, and it would alter how the cell is obtained. The list template code calls `root.CreateApplicationCell()` and returns the result, so I keep that method as the entry point with nothing to pass in.

One difference between the panels must not be flattened by accident. The name in the created row is `Color.DarkSlateGray`, while the name in the submitted row is `Color.Gray`. I cannot tell from the code whether that is intended, and making them equal would be a visible change that nobody asked for. The colour therefore becomes a parameter, and each call states its own value. If the colours should match one day, that is a change to one argument.

Take an item whose `CreatedDate` is 7 March 2024 and whose `CreatedByName` is "Ana", in a culture that separates dates with slashes. Today the created row gets a gray "Created" in row 0, then "03/07/2024", "by" and "Ana", with 5 units before "by" and 10 units between "by" and the name. With the helpers, the call passes "CreatedDate", "CreatedByName" and `Color.DarkSlateGray`. It produces the same three labels in the same order, with the same format string and margins, so the row reads and measures the same.

Now take an item whose `SubmittedByName` is null. Today the panel's visibility is bound to that property through the "StringNull" converter, which probably returns false here and hides the panel, while the gray "Submitted" caption in row 1 stays. The new code sets that binding on the returned panel, on the same property and with the same converter. The caption is still a separate child of the grid, so it is not affected by the panel's visibility.

Binding behaviour does not depend on where the labels are created. Each `Binding` holds a path string and resolves it against the binding context that the label inherits once it sits inside the cell. Passing "SubmittedDate" as an argument gives the same path as writing it inline. The helpers must not read values from an item themselves, because a list can assign another item to the same cell later.

Labels cannot be shared between rows, since a view has only one parent. Both helpers therefore call `CreateMinorLabel` for every label they need: one per caption and three per panel, which matches the present count. The order in which children enter the grid also stays caption, panel, caption, panel, then the status caption. Setting `TextColor` directly on a label still overrides whatever the "minorLabel" style supplies, as it does now.

The comment at the top of the file says that `CreateApplicationCell` binds each value label. That stops being accurate once the date and name bindings live in a helper, so it has to describe the new split. The class is also partial, so I still have to check that no other part declares a helper with the same name and parameters. The names are specific enough that a clash is unlikely.

A test should build a cell, give it an item and inspect the grid's children. It should pin the caption texts with their rows 0, 1 and 2, the three labels in each panel, their margins, and the two different name colours. A second case with a null `SubmittedByName` should check that the caption remains and that the panel's visibility follows the converter. Assigning a second item to the same cell should update both dates and both names, which guards against a helper that captures values instead of binding them.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the list cell that shows one application record as three caption/value rows
  * (created, submitted and status), with a right-pointing caret on the far side.
- * CreateApplicationCell lays the rows out in a grid. It binds each value label to a property of
- * the cell's binding context, so the same cell shows whichever item the list assigns to it. Every
- * label comes from CreateMinorLabel. Both that method and the converter lookups go through
- * FindTemplateResource, which resolves keys first from this page's resources and then from the
- * application's.
+ * CreateApplicationCell lays the rows out in a grid. AddApplicationCaption adds the caption of each
+ * row, and CreateDateByNamePanel builds the value of the created and submitted rows. The value
+ * labels bind to properties of the cell's binding context, so the same cell shows whichever item
+ * the list assigns to it. Every label comes from CreateMinorLabel. Both that method and the
+ * converter lookups go through FindTemplateResource, which resolves keys first from this page's
+ * resources and then from the application's.
  */
 using Xamarin.Forms;
 
@@ -26,56 +27,18 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Created row
-            var createdCaption = CreateMinorLabel();
-            Grid.SetRow(createdCaption, 0);
-            Grid.SetColumn(createdCaption, 0);
-            createdCaption.Text = "Created";
-            createdCaption.TextColor = Color.Gray;
-            grid.Children.Add(createdCaption);
+            AddApplicationCaption(grid, 0, "Created");
 
-            // Spacing is zero, so gaps come only from the margins below: 5 units between the date
-            // and "by", and 5 + 5 = 10 between "by" and the name.
-            var createdPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
+            var createdPanel = CreateDateByNamePanel("CreatedDate", "CreatedByName", Color.DarkSlateGray);
             Grid.SetRow(createdPanel, 0);
             Grid.SetColumn(createdPanel, 1);
-
-            var createdDate = CreateMinorLabel();
-            // The date shows as a two-digit month, a two-digit day and a four-digit year,
-            // separated by slashes.
-            createdDate.SetBinding(Label.TextProperty, new Binding("CreatedDate", stringFormat: "{0:MM/dd/yyyy}"));
-            createdPanel.Children.Add(createdDate);
-
-            var createdBy = CreateMinorLabel();
-            createdBy.Text = "by";
-            createdBy.TextColor = Color.Gray;
-            createdBy.Margin = new Thickness(5, 0, 5, 0);
-            createdPanel.Children.Add(createdBy);
-
-            var createdByName = CreateMinorLabel();
-            createdByName.SetBinding(Label.TextProperty, new Binding("CreatedByName"));
-            createdByName.TextColor = Color.DarkSlateGray;
-            createdByName.Margin = new Thickness(5, 0, 5, 0);
-            createdPanel.Children.Add(createdByName);
 
             grid.Children.Add(createdPanel);
 
             // Submitted row
-            var submittedCaption = CreateMinorLabel();
-            Grid.SetRow(submittedCaption, 1);
-            Grid.SetColumn(submittedCaption, 0);
-            submittedCaption.Text = "Submitted";
-            submittedCaption.TextColor = Color.Gray;
-            grid.Children.Add(submittedCaption);
+            AddApplicationCaption(grid, 1, "Submitted");
 
-            var submittedPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
+            var submittedPanel = CreateDateByNamePanel("SubmittedDate", "SubmittedByName", Color.Gray);
             Grid.SetRow(submittedPanel, 1);
             Grid.SetColumn(submittedPanel, 1);
             // Only the submitted value panel is hidden through this binding, and its "Submitted"
@@ -84,31 +47,10 @@
             submittedPanel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("SubmittedByName", converter: (IValueConverter)FindTemplateResource("StringNull")));
 
-            var submittedDate = CreateMinorLabel();
-            submittedDate.SetBinding(Label.TextProperty, new Binding("SubmittedDate", stringFormat: "{0:MM/dd/yyyy}"));
-            submittedPanel.Children.Add(submittedDate);
-
-            var submittedBy = CreateMinorLabel();
-            submittedBy.Text = "by";
-            submittedBy.TextColor = Color.Gray;
-            submittedBy.Margin = new Thickness(5, 0, 5, 0);
-            submittedPanel.Children.Add(submittedBy);
-
-            var submittedByName = CreateMinorLabel();
-            submittedByName.SetBinding(Label.TextProperty, new Binding("SubmittedByName"));
-            submittedByName.TextColor = Color.Gray;
-            submittedByName.Margin = new Thickness(5, 0, 5, 0);
-            submittedPanel.Children.Add(submittedByName);
-
             grid.Children.Add(submittedPanel);
 
             // Status row
-            var statusCaption = CreateMinorLabel();
-            Grid.SetRow(statusCaption, 2);
-            Grid.SetColumn(statusCaption, 0);
-            statusCaption.Text = "Status";
-            statusCaption.TextColor = Color.Gray;
-            grid.Children.Add(statusCaption);
+            AddApplicationCaption(grid, 2, "Status");
 
             var status = CreateMinorLabel();
             Grid.SetRow(status, 2);
@@ -138,11 +80,55 @@
             return new ViewCell { View = grid };
         }
 
+        // Adds a gray caption with a fixed text to column 0 of the given row.
+        private void AddApplicationCaption(Grid grid, int row, string text)
+        {
+            var caption = CreateMinorLabel();
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            caption.Text = text;
+            caption.TextColor = Color.Gray;
+            grid.Children.Add(caption);
+        }
+
         private Label CreateMinorLabel()
         {
             // Each call returns a new Label, because a view can have only one parent and every
             // caption and value needs its own.
             return new Label { Style = (Style)FindTemplateResource("minorLabel") };
+        }
+
+        // Builds a "date by name" value whose date and name are bound to the given paths. The
+        // caller places the panel in the grid and adds any binding that only its row needs.
+        private StackLayout CreateDateByNamePanel(string datePath, string namePath, Color nameColor)
+        {
+            // Spacing is zero, so gaps come only from the margins below: 5 units between the date
+            // and "by", and 5 + 5 = 10 between "by" and the name.
+            var panel = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+
+            var dateLabel = CreateMinorLabel();
+            // The date shows as a two-digit month, a two-digit day and a four-digit year,
+            // separated by slashes.
+            dateLabel.SetBinding(Label.TextProperty, new Binding(datePath, stringFormat: "{0:MM/dd/yyyy}"));
+            panel.Children.Add(dateLabel);
+
+            var byLabel = CreateMinorLabel();
+            byLabel.Text = "by";
+            byLabel.TextColor = Color.Gray;
+            byLabel.Margin = new Thickness(5, 0, 5, 0);
+            panel.Children.Add(byLabel);
+
+            var nameLabel = CreateMinorLabel();
+            nameLabel.SetBinding(Label.TextProperty, new Binding(namePath));
+            nameLabel.TextColor = nameColor;
+            nameLabel.Margin = new Thickness(5, 0, 5, 0);
+            panel.Children.Add(nameLabel);
+
+            return panel;
         }
 
         /// <summary>
